NPC opponents whose AiPattern is 0 are meant to play their deck in the order it is listed. The constructor respects that and skips the shuffle for them, but once their draw pile and hand run out, the automatic reload rebuilds the pile and shuffles it like any other player's. From the second pass on, a scripted opponent plays in random order and its behaviour stops being predictable. Every rebuild, not only the first draw, should keep list order for players whose deck order is fixed, while everyone else keeps being shuffled.

The constructor already treats two kinds of player as having a fixed deck order. An NPC whose seiyu has AiPattern 0 gets DrawCard without a shuffle, and so does a player in AuditionDeckTutorialMode. Every other player goes through ShuffleAndDrawCard, which rebuilds the pile from the graveyard and then randomises it with the swap loop in DeckShuffle.

The trouble is that the fixed-order decision is made only at that moment. Later, DrawCard calls DeckReload first, and DeckReload rebuilds the pile whenever IsDeckReload is true, the pile is empty and every hand slot is empty. The rebuild is Graveyard2Deck followed by DeckShuffle, and DeckShuffle always runs its swap loop. Nothing in that path asks whether the player is supposed to keep list order.

For the tutorial case this does not matter in practice, because IsDeckReload is false whenever mAudition.deckId is non-zero, so DeckReload never rebuilds a fixed tutorial deck. The scripted NPC is different: with deckId 0, IsDeckReload is true, so its pile does get rebuilt, and the rebuild shuffles it. The AI code picks its target slot from CardPlayCount modulo HAND_CARD_NUM, which suggests a pattern that assumes a predictable card sequence; a shuffled second pass quietly breaks that.

A concrete case: a scripted NPC with a deck listed as A, B, C, D, E, F, G has played through its pile, its hand is empty, and card C is still on the field in the last rally. Today Graveyard2Deck builds the list A, B, D, E, F, G (C is cancelled by the field card), and DeckShuffle then swaps every position with a random index, so the next hand is some arbitrary selection from those six. With the fix, the same list comes back untouched, and DrawCard fills the empty slots starting with A, then B, then D, exactly as the first pass would have dealt them.

I want the "is this deck order fixed" rule to live in one place, so the constructor and the rebuild cannot drift apart again. A private read-only property that returns true for an Npc with AiPattern 0 and otherwise falls back to AuditionDeckTutorialMode expresses exactly the existing constructor condition. The constructor then becomes a single branch on that property: fixed order draws directly, everything else goes through ShuffleAndDrawCard. The evaluation order is kept, so AuditionDeckTutorialMode, which writes a debug log whenever it returns true, is only consulted when the NPC test fails, just as the else-if did before.

The other candidate the code suggests is to stop DeckReload from rebuilding at all for scripted NPCs, the way IsDeckReload already stops it for fixed tutorial decks. That would be wrong: the NPC would run dry and sit with an empty hand for the rest of the audition. The rebuild itself is fine; only the randomisation is unwanted. Another option is a separate reload routine for fixed decks, but Graveyard2Deck plus the hand-return and card recreation in DeckShuffle are exactly what a fixed deck needs too, so duplicating them would only invite divergence.

So DeckShuffle keeps its first two steps unchanged: it returns any hand cards to the pile and recreates every card from ModelCharaNo, CardId and Level. After the rebuilt list is assigned, it returns early when the order is fixed, and only otherwise runs the swap loop. The rest of the swap logic stays as it is; whether that loop is a uniform shuffle is a separate question and not part of this change.

ShuffleAndDrawCard also reaches DeckShuffle, through debugCardReset and through the constructor's non-fixed branch. The constructor never calls it for fixed-order players any more than it did before. Through the debug reset, a scripted NPC or a tutorial deck will now be rebuilt in list order rather than shuffled. That is consistent with the intent of those decks and only affects a debug entry point, but it is a visible difference I should mention in the comment on ShuffleAndDrawCard, whose name now describes the usual case rather than every case.

Edge cases. If Graveyard2Deck returns false because no battle system or last rally is set, DeckReload still returns early and nothing is shuffled or reordered, as before. If hand cards are present when ShuffleAndDrawCard runs, DeckShuffle appends them after the rebuilt list, so for a fixed-order deck they land at the bottom in slot order; DeckReload only rebuilds with an empty hand, so the normal reload path never hits this. DrawControll still moves a skill-selected card to the top of the pile for any player, including scripted NPCs; that is a deliberate skill effect and is untouched. A pending finish card still takes the first empty slot in DrawCard regardless of pile order.

Ordinary players see no change at all: the property returns false for them, the constructor still calls ShuffleAndDrawCard, and DeckShuffle still runs the swap loop. Player-controlled decks in fixed tutorial mode also behave the same in real play, since IsDeckReload keeps them from rebuilding.

Comments need to follow the code. The block comment above the constructor branch should say the fixed order also holds on later rebuilds. The DeckReload comment talks about skipping "the shuffle"; it should describe the rebuild and note that a fixed-order pile returns in list order. DeckShuffle deserves a short summary saying that the random swaps are skipped for fixed-order decks.

A test should pin down that for an Npc with AiPattern 0, after the pile and hand are exhausted and a last rally with one field card exists, the next DrawCard yields the deck list minus that card, in list order, across repeated runs with different random seeds. A second test should confirm that a regular player's rebuilt pile still varies across seeds, and a third that the constructor's initial hand for the scripted NPC is the first cards of its list, as today.

@@ -76,13 +76,11 @@
 			}
 			
 			// NPCs with AiPattern 0 and fixed tutorial decks draw in list order, and everyone else
-			// shuffles first. When no battle system or last rally is set, the graveyard step
-			// returns false and the pile stays as built.
-			if(set_status.GetSeiyu().DataType == Classification.Npc && set_status.GetSeiyu().AiPattern == 0){
-				// AIのみ山札はシャッフルしない。
-				DrawCard();
-			}else if(AuditionDeckTutorialMode){
-				// チュートリアル時も山札を固定する。
+			// shuffles first. The same rule applies whenever the pile is rebuilt later, so a fixed
+			// order survives a reload. When no battle system or last rally is set, the graveyard
+			// step returns false and the pile stays as built.
+			if(IsDeckOrderFixed){
+				// AIとチュートリアル時は山札をシャッフルしない。
 				DrawCard();
 			}else{
 				// 山札科して手札を引く。
@@ -115,6 +113,18 @@
 		public bool IsDeckReload{
 			get{
 				return Btl2Main.mAudition.deckId == 0;
+			}
+		}
+		// 山札の並びを固定するか(シャッフルしない)
+		private bool IsDeckOrderFixed{
+			get{
+				// NPCs with AiPattern 0 play their deck as listed, and fixed tutorial decks keep
+				// their order as well. The NPC check comes first, so the tutorial check (and its
+				// log) is only reached for other players.
+				if(playerStatus.GetSeiyu().DataType == Classification.Npc && playerStatus.GetSeiyu().AiPattern == 0){
+					return true;
+				}
+				return AuditionDeckTutorialMode;
 			}
 		}
 		public Btl2Player PlayerNo{
@@ -283,6 +293,9 @@
 			ShuffleAndDrawCard();
 		}
 		
+		/// <summary>
+		/// 手札を山札に戻してカードを新造し、並び固定でなければシャッフルする
+		/// </summary>
 		private void DeckShuffle(){
 			// 既にカードが詰められている場合は戻しつつ新造する。
 			for(int i = 0 ; i < Btl2System.HAND_CARD_NUM ; i++){
@@ -301,6 +314,12 @@
 			}
 			gameDeck.Clear();
 			gameDeck = new_list;
+			// 並び固定の山札は入れ直しても順番を保つ。
+			// A fixed-order pile keeps the order it was rebuilt in, with returned hand cards at
+			// the bottom.
+			if(IsDeckOrderFixed){
+				return;
+			}
 			// Each position swaps with an index chosen over the whole list; the integer form of
 			// Random.Range excludes its upper bound, so r stays in range.
 			for(int i = 0 ; i < gameDeck.Count ; i++ ){
@@ -320,7 +339,8 @@
 			//残りを墓地にやって、再度構築する
 			Graveyard2Deck();
 			// Graveyard2Deck rebuilds the pile from the full deck minus field and hand cards, and
-			// DeckShuffle then moves the hand back in, so each hand card appears once.
+			// DeckShuffle then moves the hand back in, so each hand card appears once. A pile
+			// whose order is fixed is rebuilt in list order without the random swaps.
 			DeckShuffle();
 			DrawCard();
 		}
@@ -399,7 +419,8 @@
 			//引いて来るカードがなくて、手札に何もない場合は再構築
 			if(IsDeckReload){
 				// Rebuilds only when no fixed deck is used, the pile is empty and every hand slot
-				// is empty; any held card or a failed rebuild skips the shuffle.
+				// is empty; any held card or a failed rebuild skips the rebuild. A fixed-order pile
+				// (such as a scripted NPC's) comes back in list order instead of being shuffled.
 				if (gameDeck.Count <= 0) {
 					for (int i = 0; i < Btl2System.HAND_CARD_NUM; i++) {
 						if (handCard [i] != null) {
